Reading the result of session/new is wordier than the rules it applies. The session id is fetched from the JSON twice, once to check it and again to use it, with a null-forgiving operator to quiet the compiler. The optional models and modes blocks are tested for a state that a found property can never be in, and the choice by result kind is spread over a long statement. Please simplify this code so that each rule is stated once and is easy to check. Accepted results, returned values and exception messages must all stay as they are.

Turning a session/new result into a NewSessionResponse takes three steps: choose by the kind of the raw element, validate sessionId, and read the optional blocks. Each step is correct today, but each says more than it needs to. This is the only place where the client interprets a reply in detail, so the rules should be readable at a glance. I want to cut the repetition without moving any boundary between accepted and rejected input.

The clearest case is sessionId. The condition calls GetString on sessionIdElement to test for blank text, and the initializer then calls GetString again with a null-forgiving operator. The checked value and the stored value are equal only because both calls decode the same element, and the compiler cannot follow that, hence the operator. If I read the value once into a local sessionId, which is null when the property is missing or is not a string, a single IsNullOrWhiteSpace check covers all the bad cases. The compiler then knows the local is non-null after the throw, so the operator goes away for a real reason.

The optional reader has a different kind of excess. It returns default when TryGetProperty fails, and also when the element found is Undefined or Null. A property that was really found in parsed JSON always has a concrete kind; Undefined is what the out variable holds when the lookup fails, and that case is already handled by the first half of the condition. Only the Null test does any work. I can therefore write it in the same shape as sessionId: present and of a usable kind gives the value, anything else gives default.

I considered dropping the Null test too, since deserializing the text null normally gives a null reference anyway. That would rest on how SessionModelState and SessionModeState are declared and whether either has a custom converter, which would have to be checked first. Keeping the test is cheap and states the intent, so it stays. I also considered one shared lookup helper for every property, but _meta follows another rule: it clones whatever it finds, including an explicit null, whereas models and modes treat null as absent. A common helper would either blur that difference or need a parameter to express it.

The choice by kind is a plain mapping from ValueKind to an outcome, so a switch expression suits it: objects go to CreateNewSessionResponse, strings go to the string overload, Undefined and Null throw the empty-result message, and the rest throw the unsupported-kind message. The comment about a string that wraps an object still explains something the code does not, so it stays beside its arm. Folding the string case into this method would shorten nothing, because the overload has separate work to do.

Take the object {"sessionId":"a","models":null}. Today the id passes the condition, is decoded again for SessionId, and the null models block gives default. With the local, "a" is decoded once and assigned directly, and Models is still default because the Null test fails the conditional. For {"sessionId":42}, the present condition stops at the kind comparison and throws "session/new result did not include a valid sessionId."; afterwards the local is null and the same message is thrown. An id of three spaces is rejected in both forms by the blank check.

Moving the property lookup inside the try deserves a second look. The catch there handles JsonException only, and TryGetProperty does not throw that type, so the wider block hides nothing new. The object element has also been searched for sessionId before the optional reads begin. As for callers, ACPSessionManager and HermesAcpSessionAdapter both await NewSessionAsync, and neither needs to change, since the signatures and results are the same.

Tests should pin the outcomes rather than the shape. For the id, that means a valid string, a missing property, a number, an empty string and whitespace, with the message asserted for the rejected ones. For models and modes, it means missing, explicit null and a well-formed block. For the raw kinds, an object, a string wrapping an object, null, a default JsonElement, an array and a number cover every arm, and a bare 42 should still report the kind Number in its message.

@@ -178,23 +178,16 @@
     /// </summary>
     internal static NewSessionResponse ParseNewSessionResponse(JsonElement rawResult)
     {
-        switch (rawResult.ValueKind)
-        {
-            case JsonValueKind.Object:
-                return CreateNewSessionResponse(rawResult);
-
-            case JsonValueKind.String:
-                // A JSON string whose content is itself a JSON object, possibly with comment lines
-                // before it, is handed to the string overload.
-                return ParseNewSessionResponse(rawResult.GetString() ?? string.Empty);
-
-            case JsonValueKind.Undefined:
-            case JsonValueKind.Null:
-                throw new JsonException("session/new returned an empty result.");
-
-            default:
-                throw new JsonException($"session/new returned unsupported result kind: {rawResult.ValueKind}.");
-        }
+        return rawResult.ValueKind switch
+        {
+            JsonValueKind.Object => CreateNewSessionResponse(rawResult),
+            // A JSON string whose content is itself a JSON object, possibly with comment lines
+            // before it, is handed to the string overload.
+            JsonValueKind.String => ParseNewSessionResponse(rawResult.GetString() ?? string.Empty),
+            JsonValueKind.Undefined or JsonValueKind.Null =>
+                throw new JsonException("session/new returned an empty result."),
+            _ => throw new JsonException($"session/new returned unsupported result kind: {rawResult.ValueKind}."),
+        };
     }
 
     /// <summary>
@@ -235,16 +228,18 @@
     {
         // sessionId must be present, be a JSON string and not be blank; every other property is
         // optional.
-        if (!result.TryGetProperty("sessionId", out var sessionIdElement) ||
-            sessionIdElement.ValueKind != JsonValueKind.String ||
-            string.IsNullOrWhiteSpace(sessionIdElement.GetString()))
+        var sessionId = result.TryGetProperty("sessionId", out var sessionIdElement)
+            && sessionIdElement.ValueKind == JsonValueKind.String
+                ? sessionIdElement.GetString()
+                : null;
+        if (string.IsNullOrWhiteSpace(sessionId))
         {
             throw new JsonException("session/new result did not include a valid sessionId.");
         }
 
         return new NewSessionResponse
         {
-            SessionId = sessionIdElement.GetString()!,
+            SessionId = sessionId,
             Meta = result.TryGetProperty("_meta", out var metaElement) ? metaElement.Clone() : null,
             Models = TryDeserializeOptionalProperty<SessionModelState>(result, "models"),
             Modes = TryDeserializeOptionalProperty<SessionModeState>(result, "modes"),
@@ -257,19 +252,16 @@
     /// </summary>
     private static T? TryDeserializeOptionalProperty<T>(JsonElement parent, string propertyName)
     {
-        if (!parent.TryGetProperty(propertyName, out var propertyElement)
-            || propertyElement.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+        try
+        {
+            return parent.TryGetProperty(propertyName, out var propertyElement)
+                && propertyElement.ValueKind != JsonValueKind.Null
+                    ? JsonSerializer.Deserialize<T>(propertyElement.GetRawText())
+                    : default;
+        }
+        catch (JsonException)
         {
             return default;
         }
-
-        try
-        {
-            return JsonSerializer.Deserialize<T>(propertyElement.GetRawText());
-        }
-        catch (JsonException)
-        {
-            return default;
-        }
     }
 }
